When a popped balloon is replaced, the new one always goes beside the leftmost or rightmost balloon of its ring, on a side chosen by a coin toss. A hole left in the middle of the ring is never deliberately filled, and a ring that already hangs to one side can be extended further on that same side. Replacements should go into the hole when there is one wide enough, and otherwise on the side where the ring reaches less far out, so the cluster above the character keeps its shape. A ring that is already balanced may still pick a side at random.

GenerateNewBalloon sorts the existing balloons into rings, picks a ring with a free slot, and then chooses a neighbour for the newcomer. That last step is the weak one. Once a ring is picked, RandRange.RandBool decides between balloonsOnRow[0] and the last entry of the list, and exactly one of bigBalloonGapLeft and bigBalloonGapRight is set. The two names suggest a gap with a balloon on each side, yet in this block they never hold two balloons at once.

The consequence follows directly. A ring has a free slot because it holds fewer balloons than its maximum, and the missing balloon may well have been an inner one. The replacement still goes to an outer end, so the hole stays where it is and the ring grows sideways. Only the physics between balloons might close the hole later, and nothing in this method relies on that or checks for it.

The coin toss has a second fault. It ignores where the ring already is. If the leftmost balloon has been popped, what remains leans to the right, and half the time the replacement is added on the right as well. Over several replacements the cluster can wander to one side of the anchor, although the method has every position it needs to avoid that.

I want the choice to be made from the live angles of the balloons as seen from the anchor. The helper GetBalloonAngle returns zero for straight up and positive values to the right, from Atan2 of the x and y offsets. Angle suits this better than horizontal distance, because balloons in one ring sit at roughly the same radius and the room between two of them is an angular quantity.

That also means the order inside each ring has to change. Today a balloon is inserted by comparing x positions. Two balloons of one ring can sit at slightly different distances from the anchor, and then x order and angular order can disagree near the sides, so consecutive entries would not be true neighbours. I drop the hand-written insertion and sort every ring by angle once all balloons are assigned. Each list is then a left-to-right walk along the arc.

The new method FindNewBalloonNeighbours walks the consecutive pairs and remembers the widest gap that is at least 1.5 steps, where a step is the angle between two touching balloons at that ring's distance. If it finds one, it returns both neighbours. If not, it returns a single edge balloon. The two existing variables carry the answer, so the rest of GenerateNewBalloon keeps its structure and only the placement needs a branch for the case where both are set.

The threshold deserves a reason. Taking one balloon from a tightly packed ring leaves its neighbours two steps apart, but demanding a full two steps would fail as soon as they drift together slightly. At 1.5 steps the newcomer's centre is 0.75 of a step from each neighbour. Edge placement today goes one radius beyond the neighbour, roughly half a step, so the gap case never starts out more crowded than the edge case already does.

Take a ring at distance 0.5 with balloon radius 0.2. A step is twice the arcsine of 0.4, about 0.823 radians, and three touching balloons sit at -0.823, 0 and 0.823. Pop the middle one. Under the present lines the new balloon goes beyond one of the ends; if the Stub axis runs along the ring, as it probably does, that is about 1.20 radians from upright, with the 1.646 gap untouched. Under the new lines 1.646 exceeds the limit of about 1.235, both neighbours are returned, and the balloon lands at angle 0.

Now pop the left one instead, leaving 0 and 0.823. The single gap is one step, so no hole qualifies. Today the coin decides, and one outcome puts the balloon near 1.20 while the other puts it near -0.38. With the new rule the two edge angles add up to 0.823, more than half a step, which says the ring leans right, so the balloon always goes on the left, near -0.38.

I keep the random pick for a ring whose edge angles sum to less than half a step. Such a ring is balanced as far as the eye can tell, and always favouring one side on a tiny physics wobble would look mechanical. Losing an end balloon from a symmetric, tightly packed ring shifts the sum by a whole step, so half a step separates the two situations cleanly.

A ring with a single balloon needs no special treatment. The loop over pairs does not run, the first and last entries are the same object, and the sum is twice its angle, so the newcomer goes on the side nearer upright. A ring without any balloons never reaches the helper, because the call sits behind the lookup in balloonsByRow. In that case the starting value taken from the outer ring still applies. The comment there claims that only the outer row can have big gaps, which would contradict the new behaviour, so I reword it.

I considered remembering the slot of every popped balloon and reusing it. That would need bookkeeping at the moment a balloon is destroyed, and a remembered slot goes stale as the hanging balloons move. Measuring the current positions needs no extra state. I also leave the choice of ring alone: the question is where in the ring the balloon belongs, and mixing in a search for the best gap across all rings would change which ring fills first.

For edge placement the position calculation stays as it is, including the Stub axis. In a gap the direction comes straight from the mean of the two angles, with sine for x and cosine for y, and the balloon's up vector follows it just as in the edge case. The ring distance and the shared positioning afterwards apply to both. One side effect is that RandBool is now drawn less often, so if RandRange is seeded and shared with item selection, a fixed seed may give a different sequence; that still has to be checked.

Levels opt into replacement through the RegenerateBalloons module parameter, so that is where a test should run. It should remove an inner balloon from a packed ring and expect the replacement halfway between its former neighbours, then remove an end balloon and expect the replacement on that same side every time. A balanced ring without a hole should accept either end. A fourth case just below 1.5 steps should confirm that a narrow gap is left alone.

@@ -736,13 +736,76 @@
 		private float CharacterHangerOffsetPosition = 0f;
 
 		/// <summary>
+		/// Smallest gap that takes a new balloon, in steps between touching balloons. Losing one
+		/// balloon from a tight ring leaves 2 steps; 1.5 still accepts the gap after its
+		/// neighbours have drifted together a little.
+		/// </summary>
+		private const float MIN_GAP_STEPS = 1.5f;
+		/// <summary>
+		/// A ring whose two edge angles add up to less than this many steps counts as balanced.
+		/// </summary>
+		private const float BALANCED_RING_STEPS = 0.5f;
+
+		/// <summary>
+		/// Angle of the balloon in radians as seen from the anchor: 0 is straight up, positive
+		/// values are to the right.
+		/// </summary>
+		private float GetBalloonAngle(GameObject balloon)
+		{
+			Vector3 offset = balloon.transform.position - characterAnchor.transform.position;
+			return Mathf.Atan2(offset.x, offset.y);
+		}
+
+		/// <summary>
+		/// Picks the neighbours of a new balloon on a ring that holds at least one balloon and is
+		/// ordered by angle. Both are set when the widest gap has room; otherwise only the edge
+		/// balloon is set, on the side where the ring reaches less far out.
+		/// </summary>
+		private void FindNewBalloonNeighbours(List<GameObject> balloonsOnRow, int row, out GameObject left, out GameObject right)
+		{
+			left = null;
+			right = null;
+
+			float angleBetweenBalloons = Mathf.Asin(BalloonRadius / GetBalloonDistanceForRow(row, BalloonRadius)) * 2f;
+			float widestGap = angleBetweenBalloons * MIN_GAP_STEPS;
+			for (int i = 1; i < balloonsOnRow.Count; ++i)
+			{
+				float gap = GetBalloonAngle(balloonsOnRow[i]) - GetBalloonAngle(balloonsOnRow[i - 1]);
+				if (gap >= widestGap)
+				{
+					widestGap = gap;
+					left = balloonsOnRow[i - 1];
+					right = balloonsOnRow[i];
+				}
+			}
+			if (left != null)
+			{
+				return;
+			}
+
+			GameObject first = balloonsOnRow[0];
+			GameObject last = balloonsOnRow[balloonsOnRow.Count - 1];
+			//positive when the ring leans to the right
+			float lean = GetBalloonAngle(first) + GetBalloonAngle(last);
+			bool balanced = Mathf.Abs(lean) < angleBetweenBalloons * BALANCED_RING_STEPS;
+			if (balanced ? RandRange.RandBool() : lean > 0f)
+			{
+				right = first;
+			}
+			else
+			{
+				left = last;
+			}
+		}
+
+		/// <summary>
 		/// Adds one balloon next to existing ones. Balloons are sorted into rings by squared
 		/// distance from the anchor, using the midpoint between neighbouring rings' squared
 		/// distances as the boundary: rings at 0.5 and 0.9 give 0.25 and 0.81, boundary 0.53, so a
-		/// balloon at distance 0.7 (0.49) counts as ring 0. Each ring's list is kept ordered by x.
+		/// balloon at distance 0.7 (0.49) counts as ring 0. Each ring's list is ordered by angle.
 		/// Rings are then checked from the outermost inwards for the first with a free slot, and
-		/// the new balloon is placed beside that ring's leftmost or rightmost balloon, picked at
-		/// random.
+		/// the new balloon goes into that ring's widest gap or, when no gap has room, beside the
+		/// edge balloon on the side that reaches less far out.
 		/// </summary>
 		private BaseTrialObject GenerateNewBalloon()
 		{
@@ -786,7 +849,7 @@
 						break;
 					}
 				}
-				//ordered by x-axis
+				//ordered by angle below, once every balloon has its row
 				List<GameObject> thisRowBalloons = null;
 				if (!balloonsByRow.TryGetValue(rowIndex, out thisRowBalloons))
 				{
@@ -794,20 +857,15 @@
 					balloonsByRow[rowIndex] = thisRowBalloons;
 				}
 
-				bool placed = false;
-				for (int i = 0; i < thisRowBalloons.Count; ++i)
-				{
-					if (balloon.transform.position.x < thisRowBalloons[i].transform.position.x)
-					{
-						thisRowBalloons.Insert(i, balloon);
-						placed = true;
-						break;
-					}
-				}
-				if (!placed)
-				{
-					thisRowBalloons.Add(balloon);
-				}
+				thisRowBalloons.Add(balloon);
+			}
+
+			foreach (List<GameObject> rowBalloons in balloonsByRow.Values)
+			{
+				rowBalloons.Sort(delegate (GameObject b1, GameObject b2)
+				{
+					return GetBalloonAngle(b1).CompareTo(GetBalloonAngle(b2));
+				});
 			}
 
 			List<GameObject> outerRowBalloons = balloonsByRow.ContainsKey(newBalloonRows - 1) ? balloonsByRow[newBalloonRows - 1] : new List<GameObject>();
@@ -816,7 +874,7 @@
 			GameObject bigBalloonGapRight = null;
 			if (outerRowBalloons.Count > 0)
 			{
-				//only the outer row have gaps that can exceed the critical value of 2 * balloon radius
+				//starting point for an empty inner row, which has no balloons of its own to go beside
 				bigBalloonGapRight = outerRowBalloons[0];
 			}
 
@@ -839,16 +897,7 @@
 					{
 						continue;
 					}
-					if (RandRange.RandBool())
-					{
-						bigBalloonGapLeft = null;
-						bigBalloonGapRight = balloonsOnRow[0];
-					}
-					else
-					{
-						bigBalloonGapLeft = balloonsOnRow[balloonsOnRow.Count - 1];
-						bigBalloonGapRight = null;
-					}
+					FindNewBalloonNeighbours(balloonsOnRow, i, out bigBalloonGapLeft, out bigBalloonGapRight);
 				}
 
 				newRowIndex = i;
@@ -858,10 +907,18 @@
 			BaseTrialObject newBalloon = CreateBalloon();
 			float distance = GetBalloonDistanceForRow(newRowIndex, BalloonRadius);
 			Vector3 newPosition = Vector3.up;
-			// The new balloon goes one radius beyond the chosen edge balloon along that balloon's
-			// Stub axis, outward away from the ring, and is turned to point along the resulting
-			// direction from the anchor. With no neighbour it goes straight up.
-			if (bigBalloonGapLeft != null || bigBalloonGapRight != null)
+			// Between two neighbours the new balloon goes halfway along the gap. With only an edge
+			// balloon it goes one radius beyond that balloon along its Stub axis, outward away from
+			// the ring. Either way it is turned to point along the resulting direction from the
+			// anchor. With no neighbour it goes straight up.
+			if (bigBalloonGapLeft != null && bigBalloonGapRight != null)
+			{
+				float gapAngle = (GetBalloonAngle(bigBalloonGapLeft) + GetBalloonAngle(bigBalloonGapRight)) * 0.5f;
+				newPosition = new Vector3(Mathf.Sin(gapAngle), Mathf.Cos(gapAngle), 0f);
+
+				newBalloon.transform.up = newPosition;
+			}
+			else if (bigBalloonGapLeft != null || bigBalloonGapRight != null)
 			{
 				GameObject gapStartBalloon = bigBalloonGapLeft ?? bigBalloonGapRight;
 				Vector3 dir = gapStartBalloon.transform.FindChild("Stub").right * (((bigBalloonGapLeft != null) ? 1 : -1));
